The case-insensitive helpers do not agree on what "the same apart from case" means. Substring search follows invariant-culture rules, while prefix, equality and list membership are ordinal, so an invisible character in an id can match in one helper and not in another. There is also no suffix check, no way to drop case-only duplicates from a list, and no run-stable hash that ignores case. All case-insensitive helpers should follow the ordinal rule, and those three operations should exist. ContainsIgnoreCase on strings may change accordingly; existing hash values must not.

The helpers with IgnoreCase in their name read like one family, and callers will assume they share one definition of equality. They do not. EqualsIgnoreCase and StartsWithIgnoreCase pass StringComparison.OrdinalIgnoreCase, and the sequence version of ContainsIgnoreCase goes through EqualsIgnoreCase, so it is ordinal too. The string version of ContainsIgnoreCase passes StringComparison.InvariantCultureIgnoreCase to IndexOf, which is a different kind of comparison altogether.

The difference goes beyond how letters are folded. A culture comparison is linguistic: it gives no weight to some characters, such as the soft hyphen, and it can treat a composed accented letter and its decomposed form as equal. Those are sensible rules for prose. The strings in this program are probably names and ids for the most part, and there two different character sequences are two different identifiers, apart from letter case.

Take a source of "Vault", a soft hyphen, then "01", and look for "vault01". With culture data available, today's ContainsIgnoreCase skips the soft hyphen, finds the text at index 0 and returns true. EqualsIgnoreCase on the same two strings returns false, because the ordinal rule sees an extra character. After the change IndexOf gives -1 and ContainsIgnoreCase returns false as well. For plain input such as "MyVault01" and "vault", both rules find index 2 and the answer stays true.

A more awkward case is searching for a lone soft hyphen. Under the culture rule a pattern made only of ignorable characters matches at position 0 of any source, so "vault01" appears to contain a character it does not have. The ordinal rule answers false. An empty pattern still matches every non-null source, as it does now, since IndexOf returns 0 for it under either rule.

I considered going the other way and moving everything to the invariant culture. That would alter three helpers instead of one, make results depend on whichever culture data the runtime carries, and loosen equality on identifiers. The ordinal rule is already the majority here, so the substring search is the one that should move. The overload of Contains that takes a StringComparison remains for anyone who really wants a linguistic search.

To keep the family from drifting apart again, I want the rule stated once in the class: a private constant for the methods that take a StringComparison, and a matching comparer for code that works through a set. EqualsIgnoreCase and StartsWithIgnoreCase then refer to the constant. Its value is the one they already pass, so their results do not move.

The stable hash is the second gap. GetDeterministicHashCode feeds the characters in as they stand, so "a" and "A" give different values even though EqualsIgnoreCase calls them equal. Anything that derives a key from an id this way gets two keys when one source capitalises the id differently from another.

Changing that method to fold case would be the shortest route, but it exists precisely so that its values hold from run to run, and something has probably stored or compared them. So it keeps its results, and the case-blind form is a separate method that upper-cases the text with ToUpperInvariant and passes it to the existing one. "vault01" and "Vault01" then both produce the hash of "VAULT01", while calling the original on each still gives what it gives today.

Upper-casing rather than lower-casing matters, because the ordinal ignore-case comparison is itself defined in terms of upper-casing. I upper-case the whole string instead of folding one char at a time, since surrogate pairs cannot be folded in halves. The price is a temporary string, which is acceptable for short ids. One limit remains: outside ASCII the casing table belongs to the runtime, so a runtime upgrade could in principle change a value for unusual letters. The comment should say so.

Removing duplicates is the third gap. A plain Distinct treats "/subscriptions/A" and "/subscriptions/a" as two entries. I want a form that picks a string key out of any element, because the things being deduplicated may well be objects with an id rather than bare strings, and a short form for sequences of strings built on top of it. The first element seen wins and order is kept, so "Web", "db", "WEB" gives "Web", "db".

Null handling should follow the habits of the class. A null sequence yields nothing instead of throwing, in line with the sequence version of ContainsIgnoreCase, which returns false for one. A null key is legal in a HashSet, so elements without an id collapse into the first such element rather than failing. The result is lazy, which means a null key selector only throws once there is an element to hand it, and each enumeration starts with a fresh set.

The suffix check mirrors StartsWithIgnoreCase exactly: two nulls match, a null source against a real suffix is false, and a null suffix against a real source reaches string.EndsWith and throws ArgumentNullException. I could be more lenient about that last case, but a prefix helper and a suffix helper that disagree on null would recreate the very problem I am solving. "disk.VHD" with ".vhd" gives true.

The substring search keeps its null behaviour as well. A null source makes the lifted comparison with 0 false, and a null pattern against a real source still throws from IndexOf. The only callers who can notice a difference are those whose text holds ignorable or canonically equivalent characters. I still have to check whether any caller feeds it free text where linguistic matching is wanted; if so, it can pass a culture comparison to Contains explicitly.

Tests should pin the soft hyphen example on ContainsIgnoreCase and EqualsIgnoreCase together, so that the agreement itself is what gets asserted, along with the lone soft hyphen and an ordinary mixed-case match. For the hash, I would assert that differently cased ids share the new value, that the new value equals the existing hash of the upper-cased text, and that the existing hash still separates "a" from "A". Deduplication needs a case for order, one for which spelling survives, one for null keys and one for a null sequence, and the suffix check needs its four null combinations.

@@ -1,7 +1,8 @@
 /*
  * Shared extension helpers: null-tolerant collection and string checks, case-insensitive
- * comparisons, truncation used to shorten ids in logs, and a string hash that stays the same from
- * run to run.
+ * comparisons, truncation used to shorten ids in logs, and string hashes that stay the same from
+ * run to run. Every helper with IgnoreCase in its name follows one rule, ordinal ignore-case, with
+ * no culture involved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     internal static class Extensions
     {
         /// <summary>
+        /// The one rule behind every IgnoreCase helper. The strings compared are names and ids, so no
+        /// culture takes part: only letter case is disregarded, and no character is skipped.
+        /// </summary>
+        private const StringComparison IgnoreCaseComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The same rule as a comparer, for helpers that work through a set.
+        /// </summary>
+        private static readonly StringComparer IgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A null collection does nothing; a null action throws as soon as there is an element.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
@@ -41,6 +53,19 @@
         }
 
         /// <summary>
+        /// Companion of GetDeterministicHashCode for text whose case carries no meaning: strings that
+        /// EqualsIgnoreCase treats as equal get the same value. It hashes the upper-cased text, so
+        /// "vault01" and "Vault01" both give the hash of "VAULT01". Beyond ASCII the value also
+        /// depends on the casing table of the runtime. Null throws.
+        /// </summary>
+        public static int GetDeterministicHashCodeIgnoreCase(this string str)
+        {
+            if (str == null) throw new ArgumentNullException(nameof(str));
+            return str.ToUpperInvariant().GetDeterministicHashCode();
+        }
+
+        /// <summary>
+        /// Case counts here: "a" and "A" give different values.
         /// Unlike string.GetHashCode, which .NET Core randomizes per process, this gives the same
         /// value in every run. Even-index characters feed hash1 and odd-index ones feed hash2; the
         /// break stops hash2 from reading past the end when the length is odd, so "a" changes only
@@ -106,9 +131,15 @@
             return source?.IndexOf(toCheck, comp) >= 0;
         }
 
+        /// <summary>
+        /// Substring search under the same ordinal rule as EqualsIgnoreCase, so a soft hyphen or
+        /// another invisible character in source is not skipped. A null source gives false; a null
+        /// toCheck with a non-null source throws. For a linguistic search, pass a culture comparison
+        /// to Contains.
+        /// </summary>
         public static bool ContainsIgnoreCase(this string source, string toCheck)
         {
-            return source?.IndexOf(toCheck, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return source?.IndexOf(toCheck, IgnoreCaseComparison) >= 0;
         }
 
         /// <summary>
@@ -118,6 +149,32 @@
         public static bool ContainsIgnoreCase(this IEnumerable<string> source, string toCheck)
         {
             return source != null && source.Any(x => x.EqualsIgnoreCase(toCheck));
+        }
+
+        /// <summary>
+        /// Drops strings that differ from an earlier one only by case. The first spelling is kept, in
+        /// its original position; a null sequence gives an empty one.
+        /// </summary>
+        public static IEnumerable<string> DistinctIgnoreCase(this IEnumerable<string> source)
+        {
+            return source.DistinctByIgnoreCase(x => x);
+        }
+
+        /// <summary>
+        /// Keeps the first element for each key, where keys that differ only by case are one key. Null
+        /// is a key like any other, so only the first element with a null key is kept. Evaluation is
+        /// lazy; a null sequence gives an empty one, and a null keySelector throws as soon as there
+        /// is an element.
+        /// </summary>
+        public static IEnumerable<T> DistinctByIgnoreCase<T>(this IEnumerable<T> source, Func<T, string> keySelector)
+        {
+            if (source == null)
+                yield break;
+
+            var seen = new HashSet<string>(IgnoreCaseComparer);
+            foreach (var item in source)
+                if (seen.Add(keySelector(item)))
+                    yield return item;
         }
 
         /// <summary>
@@ -130,21 +187,34 @@
                 return false;
             if (source == null && toCheck == null)
                 return true;
-            return source.StartsWith(toCheck, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Two nulls are equal; a non-null source against a null toCheck gives false through
-        /// string.Equals.
-        /// </summary>
-        public static bool EqualsIgnoreCase(this string source, string toCheck)
+            return source.StartsWith(toCheck, IgnoreCaseComparison);
+        }
+
+        /// <summary>
+        /// Mirrors StartsWithIgnoreCase, nulls included: two nulls count as a match, and a null
+        /// toCheck with a non-null source throws ArgumentNullException from string.EndsWith.
+        /// </summary>
+        public static bool EndsWithIgnoreCase(this string source, string toCheck)
         {
             if (source == null && toCheck != null)
                 return false;
             if (source == null && toCheck == null)
                 return true;
-
-            return string.Equals(source, toCheck, StringComparison.OrdinalIgnoreCase);
+            return source.EndsWith(toCheck, IgnoreCaseComparison);
+        }
+
+        /// <summary>
+        /// Two nulls are equal; a non-null source against a null toCheck gives false through
+        /// string.Equals.
+        /// </summary>
+        public static bool EqualsIgnoreCase(this string source, string toCheck)
+        {
+            if (source == null && toCheck != null)
+                return false;
+            if (source == null && toCheck == null)
+                return true;
+
+            return string.Equals(source, toCheck, IgnoreCaseComparison);
         }
     }
 }
